Let callers choose which controllers of an assembly get registered. Today the local Web API registration only takes an assembly as a whole, even where the caller names a single type. A test assembly that holds controllers for several test configurations therefore publishes all of them in every configuration, so routes meant for one setup show up in another. It should be possible to say which types of the assembly count, both when the assembly is given directly and when it is given through one of its types. Existing registrations without a selection must behave as they do now.

The two registration methods I am looking at both end in AddMvc().AddApplicationPart, one with typeof(T).Assembly and one with the assembly it is handed. An application part made that way offers MVC every type of the assembly, and MVC then picks out everything that qualifies as a controller. The generic form is the more misleading of the two: T looks like a choice of one controller, but it only serves to find the assembly.

Take an assembly with two public controllers, AlphaController and BetaController, and a plain class AlphaReply. Under the present lines, AddLocalWebApiControllers<AlphaController>() makes both controllers available, and so does passing the assembly itself. There is no argument with which a caller could leave BetaController out. One way round that is to split the controllers over several assemblies, which is a heavy price for starting one test configuration without the routes of another.

I want a predicate over types, accepted next to the type argument and next to the assembly. With it, AddLocalWebApiControllers<AlphaController>(type => type == typeof(AlphaController)) offers MVC only AlphaController. A predicate such as type => type.Name.StartsWith("Alpha") lets AlphaController and AlphaReply through, and MVC still discards AlphaReply, because it is no controller. So the predicate narrows what MVC may look at; it does not turn anything into a controller, and callers need not repeat MVC's own rules in it.

The obvious alternative is a plain list of controller types. It reads well for one or two controllers but gets clumsy for a namespace or a naming convention, and a predicate covers the list case anyway. Another option is to replace MVC's controller feature provider with one that filters. That provider works across all parts, so a filter meant for one assembly would also judge controllers from every other assembly. A part of its own that carries the filtered types keeps the effect on the assembly the caller named, and it uses the extension point MVC has for this: ApplicationPart together with IApplicationPartTypeProvider, attached through ConfigureApplicationPartManager on the builder that AddMvc returns.

I evaluate the predicate once, when the part is created, and keep the resulting array. If it were evaluated lazily, a predicate that throws would do so somewhere inside MVC's startup, far from the registration that caused it, and one that depends on changing state could answer differently from one read to the next. Evaluating early puts such a failure at the call. The predicate sees every type the assembly defines, including nested and compiler-generated ones, so the documentation should say that it is asked about all types and not just controllers.

There are limits that belong in the comment too. Parts add up: if the same assembly is also registered whole, BetaController comes back through that other part, whatever the predicate says. AddMvc also adds the host application's own assembly by itself, so a predicate cannot hide controllers that live there. Two filtered registrations of one assembly give the union of both selections, which is what I expect from repeated calls. A rejected type is also out of reach for view components in that part, and the part brings no compiled views; for Web API controllers neither matters.

The compatible way in is additional overloads rather than changed signatures. The existing calls keep binding to the methods they bind to today, and those bodies stay as they are. HostedApplicationRunner constructs ServiceRegistration with its services, configuration and builders, and nothing I need asks for another constructor argument. The generic overload simply forwards to the assembly one, which is safe because the assembly comes from typeof(T) and not from the call stack.

A test should build the registration on a fresh service collection, register an assembly with two controllers and a predicate for one, and populate a ControllerFeature from the part manager: exactly the chosen controller must be there from that assembly. A second case should register without a predicate and still find both. I would add one where the predicate rejects everything and no controller from the assembly appears, and one where two filtered calls together yield both controllers.

@@ -6,6 +6,7 @@
 
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -75,6 +76,16 @@
     }
 
     /// <summary>
+    /// Publishes only those controllers from the assembly of <typeparamref name="T"/> that the
+    /// filter accepts.
+    /// </summary>
+    /// <inheritdoc cref="AddLocalWebApiControllers(Assembly, Func{Type, bool})" path="/remarks"/>
+    public void AddLocalWebApiControllers<T>(Func<Type, bool> controllerFilter)
+    {
+        AddLocalWebApiControllers(typeof(T).Assembly, controllerFilter);
+    }
+
+    /// <summary>
     /// Controller from the calling assembly are publishing on target webserver, when added from within
     /// the host-application. Hence this API has been deleted from the interface.
     /// </summary>
@@ -85,6 +96,20 @@
     public void AddLocalWebApiControllers(Assembly assembly)
     {
         _services.AddMvc().AddApplicationPart(assembly);
+    }
+
+    /// <summary>
+    /// Publishes only those controllers from the given assembly that the filter accepts.
+    /// </summary>
+    /// <remarks>
+    /// The filter is asked once, during this call, about every type of the assembly, not only about
+    /// controllers. It cannot hide controllers that are published another way: by adding the same
+    /// assembly without a filter, or because the assembly is the host-application itself.
+    /// </remarks>
+    public void AddLocalWebApiControllers(Assembly assembly, Func<Type, bool> controllerFilter)
+    {
+        var part = new FilteredAssemblyPart(assembly, controllerFilter);
+        _services.AddMvc().ConfigureApplicationPartManager(manager => manager.ApplicationParts.Add(part));
     }
 
     public IServiceCollection Services => _services;
@@ -101,4 +126,21 @@
 
     public VersionInfo CurrentVersion => _currentVersion;
     public IApplicationEnvironment Environment => _environment;
+
+    /// <summary>
+    /// Application part that offers MVC only the accepted types of an assembly.
+    /// </summary>
+    private sealed class FilteredAssemblyPart : ApplicationPart, IApplicationPartTypeProvider
+    {
+        public FilteredAssemblyPart(Assembly assembly, Func<Type, bool> typeFilter)
+        {
+            Name = assembly.GetName().Name!;
+            // Evaluated here, so that a failing filter surfaces at the registration call.
+            Types = assembly.DefinedTypes.Where(type => typeFilter(type)).ToArray();
+        }
+
+        public override string Name { get; }
+
+        public IEnumerable<TypeInfo> Types { get; }
+    }
 }
